The activation reply handler proxy can only report an outcome through two separate calls, one for success and one for failure. Code that already holds the result of an activation as a boolean has to branch just to choose between them, and a swapped branch tells the other side the opposite of what happened. Let a caller hand the outcome to the proxy as a boolean in a single call, with true meaning success. The two existing calls must stay, and the requests that reach the other side must remain exactly as they are today.

Today the proxy offers ActivationSucceeded and ActivationFailed, neither of which takes an argument. Each one allocates nine bytes, writes the stub id, the module byte and a function id, sends the request, frees the reply and keeps the proxy alive until that is done. The only thing that separates the two is the function id. So the outcome, which is really one bit of data, is expressed purely by the choice of method.

That is fine when the caller sits in a branch that already knows the answer, such as a catch block. It is awkward when the caller has just received a boolean from whatever did the activating. Such a caller has to turn the value back into control flow, and every place that does so is a chance to get the two arms the wrong way round. Nothing on this side would notice, because both requests have the same shape and neither brings back a value.

I want one call, ReportActivation, that takes the flag and selects the function id from it. The cheapest version would be a method that merely branches to the two existing ones. That works, but it leaves two full copies of the same request building in place and puts a third method on top. Since the flag captures the only difference between them, it is cleaner to turn it round: the new method does the sending, and the two named calls become one-line calls to it with true and false. The mapping from outcome to function id then lives in a single conditional expression.

Take a caller holding false. At present it must write its own if and end up in ActivationFailed, which sends four bytes of stub id, one module byte and the four bytes of WINDOWSACTIVATIONREPLYHANDLER_ACTIVATION_FAILED. With the new call it passes false straight in, and the same nine bytes go out in the same order. For true, the last field is WINDOWSACTIVATIONREPLYHANDLER_ACTIVATION_SUCCEEDED instead. A caller that still uses ActivationSucceeded gets that very request too, now by way of ReportActivation(true).

I also considered sending the boolean itself as an argument under a new function id. That would change the protocol, and the other end would have to learn it first. Both outcomes already have an id, so there is no reason to touch the wire format. Choosing between the existing ids keeps the length at nine and needs nothing from the receiver.

The point that needs care is object lifetime. GC.KeepAlive(this) has to come after the reply is back, otherwise the finalizer could release the remote reference in the middle of a call. It stays as the last statement of the method that does the sending, so the two short methods need no KeepAlive of their own: the proxy stays reachable until the call they make has passed that point. The comment explaining this currently sits in ActivationSucceeded, so it has to move along with the sending code. An exception from Send still passes straight to the caller, whichever of the three methods was used.

The new call is a public method on the proxy class, and I am leaving the reply handler interface alone. Extending that would oblige every other implementer to follow, probably including the real handler on the receiving side, and that is a separate decision. Code that only holds the interface therefore keeps using the two named calls for now. InterfaceBroker creates the proxy from an id, a connection handler and the brokers, and that construction is unaffected. The file's opening comment describes how outcomes are reported, so it should mention the flag as well.

A test should capture the outgoing request and check that ReportActivation(true) and ActivationSucceeded() yield identical bytes, and likewise ReportActivation(false) and ActivationFailed(). It should also assert that the two outcomes differ in the function id, since a swapped conditional would pass the pairwise comparison, and for that reason each id is best compared with its expected constant. Whether the connection handler can be replaced by a recording one in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stands in for an activation reply handler on the other side of the connection, so a caller can
- * report that activation succeeded or failed. Each report is a 9-byte request (stub id, module
- * byte, function id) with no arguments and no result. Reference counting and release work as in
+ * report that activation succeeded or failed, through a call for each outcome or through one call
+ * that takes the outcome as a flag. Each report is a 9-byte request (stub id, module byte,
+ * function id) with no arguments and no result. Reference counting and release work as in
  * the activation control proxy: the accumulated count goes out in a remove-reference message, and
  * then the proxy is unregistered.
  */
@@ -65,29 +66,35 @@
   
     public void ActivationSucceeded()
     {
+      ReportActivation(true);
+    }
+
+    public void ActivationFailed()
+    {
+      ReportActivation(false);
+    }
+
+    /// <summary>
+    /// Reports the outcome of the activation from a flag, for callers that already hold it as a
+    /// value. The request is the same one that ActivationSucceeded or ActivationFailed sends.
+    /// </summary>
+    /// <param name="succeeded">True reports success, false reports failure.</param>
+    public void ReportActivation(bool succeeded)
+    {
       Int32 funcLength = 9;
       ByteStream toSend = mConnectionHandler.Allocate(funcLength);
       IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
       ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-      IntMarshaller.Encode(toSend.Writer, (Int32)(FunctionID.WINDOWSACTIVATIONREPLYHANDLER_ACTIVATION_SUCCEEDED), mConnectionHandler);
+      // The function id alone tells the other side which outcome is meant.
+      Int32 functionId = succeeded
+        ? (Int32)(FunctionID.WINDOWSACTIVATIONREPLYHANDLER_ACTIVATION_SUCCEEDED)
+        : (Int32)(FunctionID.WINDOWSACTIVATIONREPLYHANDLER_ACTIVATION_FAILED);
+      IntMarshaller.Encode(toSend.Writer, functionId, mConnectionHandler);
 
       ByteStream result = mConnectionHandler.Send(toSend, true);
       mConnectionHandler.Free(result);
       // Keeps the proxy alive until the reply is back, so the finalizer cannot release the remote
       // reference mid-call.
-      GC.KeepAlive(this);
-    }
-
-    public void ActivationFailed()
-    {
-      Int32 funcLength = 9;
-      ByteStream toSend = mConnectionHandler.Allocate(funcLength);
-      IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-      ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-      IntMarshaller.Encode(toSend.Writer, (Int32)(FunctionID.WINDOWSACTIVATIONREPLYHANDLER_ACTIVATION_FAILED), mConnectionHandler);
-
-      ByteStream result = mConnectionHandler.Send(toSend, true);
-      mConnectionHandler.Free(result);
       GC.KeepAlive(this);
     }
 
